When the association's AviabaseCode is only one character long, working out HasAviaBase still asks for its first two characters. That can make the whole initialization stage fail over one badly filled value. A code too short to compare should be treated like a missing one, so only SubjectCode decides the result. Codes of two or more characters must give the same answer as today.

The flag is computed in one of two ways. If AviabaseCode is not null or empty, an ALO counts when its Ter.ter1 equals SubjectCode or when the first two characters of alo_bzo equal the first two of the code. Otherwise only SubjectCode is compared. The guard therefore checks that the code has some content, while the predicate relies on it having at least two characters. A code of length one passes the guard without meeting that requirement.

Take AviabaseCode "4". The present condition is true, so the query contains a Substring(0, 2) call on a one-character string. Evaluated as ordinary .NET code, that throws ArgumentOutOfRangeException, the flag is not assigned and progress never gets to 100. The call sits inside the lambda given to GetList, so where it is evaluated depends on the query layer, which still has to be checked. If it were translated for the server, it might quietly compare a shortened value instead. Neither outcome is a deliberate answer for a malformed code. With the new lines, "4" yields no prefix, the else branch runs and SubjectCode alone decides. For "4710" both versions compare alo_bzo against "47".

I want the prefix worked out before the query is built, in a small helper that returns null when the code is missing or too short. The branch then tests exactly what the predicate needs, and the predicate compares against a finished string. Adding a length check to the existing condition would also stop the failure, but the requirement and the slicing would remain separate expressions that have to agree. A named length used for the check, the cut and the alo_bzo side keeps them together. I also considered matching a one-character code against the first character of alo_bzo, but that would invent a much broader rule and could set the flag for unrelated records. Falling back to the existing no-code behaviour is the cautious choice.

The boundary is length two: a code of "47" is usable in full and must still take the prefix branch, so the check has to be strictly less than two. Null and empty codes keep going to the SubjectCode comparison. I leave whitespace alone, because trimming would change which records match for codes that work now. The alo_bzo side keeps its two-character cut, so short values in the data are handled as they are today. The comment above the query says that any non-empty code is used, which stops being true, so it needs rewording.

A test should pin down null, an empty string, "4", "47" and "4710". The first three should give a flag that depends only on SubjectCode, and the last two should also accept an ALO whose alo_bzo begins with "47". For "4" it is worth including an ALO whose alo_bzo begins with "4" but whose Ter.ter1 differs from SubjectCode, to show that it does not count and that the stage still completes.

@@ -61,12 +61,13 @@
                 // IPriravoAssociation must already be registered by DbDisconnect, so this stage
                 // has to run after it.
                 IPriravoAssociation assoc = RC.Get<IPriravoAssociation>();
-                // With a non-empty AviabaseCode, an ALO counts if its Ter.ter1 equals SubjectCode
-                // or its alo_bzo shares the code's first two characters; for example, code "4710"
-                // matches alo_bzo values beginning "47". Without a code, only SubjectCode is
-                // compared. Any match sets HasAviaBase to true.
-                if (!string.IsNullOrEmpty(assoc.AviabaseCode))
-                    assoc.HasAviaBase = RC.GetContext<YasenOldEntities>().GetList<ALO>(queryable => queryable.Where(x => x.Ter.ter1 == assoc.SubjectCode || x.alo_bzo.Substring(0, 2) == assoc.AviabaseCode.Substring(0, 2))).Any();
+                // An ALO counts if its Ter.ter1 equals SubjectCode or its alo_bzo shares the first
+                // two characters of AviabaseCode; for example, code "4710" matches alo_bzo values
+                // beginning "47". Without a code, or with one too short to give both characters,
+                // only SubjectCode is compared. Any match sets HasAviaBase to true.
+                string aviabasePrefix = GetAviabasePrefix(assoc.AviabaseCode);
+                if (aviabasePrefix != null)
+                    assoc.HasAviaBase = RC.GetContext<YasenOldEntities>().GetList<ALO>(queryable => queryable.Where(x => x.Ter.ter1 == assoc.SubjectCode || x.alo_bzo.Substring(0, AviabasePrefixLength) == aviabasePrefix)).Any();
                 else
                     assoc.HasAviaBase = RC.GetContext<YasenOldEntities>().GetList<ALO>(queryable => queryable.Where(x => x.Ter.ter1 == assoc.SubjectCode)).Any();
                 progress = 100;
@@ -92,5 +93,19 @@
         public int Progress { get { return progress; } }
         public bool IsPostAuthentication { get { return true; } }
         public void SettingsLinkClick(IAuthenticationForm form) { }
+        /// <summary>
+        /// Number of leading characters of an aviabase code that are compared with alo_bzo.
+        /// </summary>
+        private const int AviabasePrefixLength = 2;
+        /// <summary>
+        /// Returns the leading characters of the code that are compared with alo_bzo, or null when
+        /// the code is missing or too short to supply them.
+        /// </summary>
+        private static string GetAviabasePrefix(string aviabaseCode)
+        {
+            if (string.IsNullOrEmpty(aviabaseCode) || aviabaseCode.Length < AviabasePrefixLength)
+                return null;
+            return aviabaseCode.Substring(0, AviabasePrefixLength);
+        }
     }
 }
